When permission metadata is walked with a plain metadata visitor, the prerequisites of the required state and those of the observable state arrive in one run, and the visitor cannot tell which state each belongs to. Callers should be able to collect the two groups apart in a single call on the metadata. Existing walks with one visitor must keep their order and results.

Today Accept takes one IMetadataVisitor and sends it through _requiredPrerequisiteExpression and then through _observablePrerequisiteExpression. Nothing marks the point where the first walk ends and the second begins. A visitor that collects prerequisites therefore ends up with one sequence, and the only thing it can rely on is that the required ones come first. For permission metadata that loses the distinction the class exists to hold: a prerequisite that decides the required state is not the same as one that decides the observable state.

Take a required expression that contains prerequisite A and an observable expression that contains B and then A, and assume each expression reports its prerequisites in that order. A collecting visitor passed to Accept gets A, B, A, and cannot know whether the split falls after the first item or the second. With a separate visitor for each state, the first collects A and the second collects B, A. When one visitor is passed to Accept, it still gets A, B, A.

I want the metadata to take two visitors, one per state, in a method called AcceptSeparately. A caller could fetch each expression and call Accept on it, and PermissionMetadataReader already reads both properties to combine them. But then every caller that wants a split walk has to repeat the pairing and the order, which this class already decides. Signalling the boundary through IMetadataVisitor would reach every implementation of that interface, far too much for this need. A flag choosing which state to walk would also work, but it takes two calls to get both groups, and the two-visitor form says directly where each group goes.

Accept can then hand its visitor to the new method for both roles, so the order is written down once. It keeps its own guard on visitor, so a null argument is still checked under that parameter name before any walking. The new method checks both visitors before it starts either walk; otherwise a missing observable visitor would be noticed only after the required one had already collected something. I give it a distinct name instead of another Accept overload, so that a call with one visitor cannot be confused with it. AcceptCore for the UI visitor is unaffected, since it passes the whole record to Visit and walks neither expression. No data member changes, so the serialized form stays as it is.

A test should use different prerequisites in the two expressions and pin that each visitor receives only its own. It should also pin that Accept with one visitor still yields the required ones before the observable ones, and that passing the same visitor twice to the new method gives the same sequence. One more case is worth having: a null second visitor must be rejected while the first visitor has still seen nothing.

@@ -49,16 +49,37 @@
         /// </summary>
         public BasePrerequisiteExpression ObservablePrerequisiteExpression => _observablePrerequisiteExpression;
 
+        /// <summary>
+        /// Walks each expression with a visitor of its own, so that what is found under the
+        /// required state stays apart from what is found under the observable state.
+        /// </summary>
+        /// <param name="requiredVisitor">The visitor that walks the required state expression.</param>
+        /// <param name="observableVisitor">The visitor that walks the observable state expression.</param>
+        /// <remarks>
+        /// The same visitor may be passed twice; it then sees both expressions, as with
+        /// <see cref="Accept(IMetadataVisitor)"/>.
+        /// </remarks>
+        public void AcceptSeparately(IMetadataVisitor requiredVisitor, IMetadataVisitor observableVisitor)
+        {
+            // Both visitors are checked before either walk starts, so a missing one is noticed
+            // before the other has collected anything.
+            Guard.ArgumentIsNotNull(requiredVisitor, nameof(requiredVisitor));
+            Guard.ArgumentIsNotNull(observableVisitor, nameof(observableVisitor));
+
+            // The required expression is always walked before the observable one.
+            _requiredPrerequisiteExpression.Accept(requiredVisitor);
+            _observablePrerequisiteExpression.Accept(observableVisitor);
+        }
+
         /// <inherit />
         public override void Accept(IMetadataVisitor visitor)
         {
             Guard
             .ArgumentIsNotNull(visitor, nameof(visitor));
 
-            // The required expression is visited before the observable one; visitors that collect
-            // prerequisites see them in this order.
-            _requiredPrerequisiteExpression.Accept(visitor);
-            _observablePrerequisiteExpression.Accept(visitor);
+            // One visitor takes both expressions, the required one before the observable one;
+            // visitors that collect prerequisites see them in this order.
+            AcceptSeparately(visitor, visitor);
         }
 
         /// <summary>
